Several item handler calls that run queries or fetch the release diagram hand back a plain object, and their comments tell every caller to cast it. When the content is not what the caller assumed, the cast fails without saying which call was involved or, in a batch, which query. Callers should be able to state the type they expect and receive it directly. A mismatch should raise an InvalidCastException naming the operation, the expected and actual types, and the position within a batch. Existing calls, and everything that implements the handler, must keep working untouched.

Four members of IItemHandler declare their result loosely: GetReleaseDiagramInfo, the single ExecuteSimpleQuery and ExecuteQuery return object, and the batch ExecuteSimpleQuery returns object[]. The comments on GetReleaseDiagramInfo and the single ExecuteSimpleQuery say outright that callers must cast the result to the expected type. ExecuteQuery has the same return type, but its comment only says that the query is given as a string, so a reader has to draw the same conclusion from the signature.

The cause is reasonable in itself. What a query produces depends on the query, so the handler cannot promise one static type. The awkward part is that the contract stops there. Each call site writes its own cast, and the knowledge of which operation produced the value is lost at the moment the cast fails.

The single case shows this well. Suppose a caller runs ExecuteQuery and expects a long, but the value that comes back is a boxed int holding 5. Today the caller writes a cast to long, and the unboxing throws an InvalidCastException raised by the runtime, which knows the two types but nothing about ExecuteQuery. If the value is null instead, the same cast to long throws a NullReferenceException, which is even less helpful because it looks like a missing object rather than an unexpected query result.

The batch case is worse. The comment promises that the result array follows the order of the queries, so the position of a bad entry identifies the query that caused it. A caller that loops over the object[] and casts each entry has that index in hand, but the exception does not carry it unless the caller takes care to add it.

The obvious move would be to add generic members to the interface itself. I decide against that, because it would break every implementer. The client proxy implements members explicitly under the IItemHandler name, and the ItemHandler class implements the interface too; both would stop compiling until they grew the new members. The generic form also has nothing to do with transport, since it only interprets a value that has already arrived.

Changing the existing return types is out for the same reason, and it would alter what present callers receive. Moving the loose members to a separate base interface is not safe either: an explicit implementation has to name the interface that declares the member, so any of them written against IItemHandler would fail. The interface therefore keeps exactly the members it has.

Extension methods fit these limits. A static class next to the interface, ItemHandlerTypedResults, offers GetReleaseDiagramInfoAs, ExecuteSimpleQueryAs, ExecuteSimpleQueriesAs and ExecuteQueryAs, each with a type parameter for the expected result. They take the same arguments as the member they wrap and forward them in the same order. Because they call only what the interface already declares, they work on any implementation, and nothing new travels between client and server.

I give them distinct names instead of overloading the existing ones. An extension called ExecuteSimpleQuery would sit behind instance members of the same name and be told apart only by its type argument, which is easy to misread. The plural in ExecuteSimpleQueriesAs also keeps the batch form separate from the single one, so a documentation reference to either is unambiguous.

All four share one private helper, ConvertResult. If the value is a T, it is returned. If it is null and T can hold null, the default of T is returned, so a caller asking for a reference type or a nullable value type still sees null, as a plain cast gives today. Anything else throws InvalidCastException. I keep that exception type because it is what a failing cast already raises, so handlers written for it remain appropriate when a call site moves over.

With the earlier example, ExecuteQueryAs with long as the type argument and a boxed 5 now fails with "ExecuteQuery returned System.Int32, but System.Int64 was expected." For a null result the text becomes "ExecuteQuery returned null, but System.Int64 was expected." and the exception is InvalidCastException instead of NullReferenceException. Asking for int with the boxed 5 simply returns 5. I deliberately do no numeric conversion: turning an int into a long silently would hide the very mismatch the caller wants to learn about.

For the batch, the helper runs once per entry and the operation text includes the index. If three queries are sent expecting string and the last entry is a boxed int, the message reads "ExecuteSimpleQuery (query 2) returned System.Int32, but System.String was expected." The index counts from zero, matching the position in the queries array. Building that text for every entry costs a small string each time, which is negligible beside running the query. A null array is passed through as null, since inventing an empty one would blur two different answers.

One limit should be stated plainly: the batch form uses a single type argument, so it suits batches whose queries all yield the same kind of result. A mixed batch can still use the object[] member and cast entry by entry, or ask for object and get the entries unchanged. A tuple of types for each position would be far more machinery than this need justifies.

The comments have to follow. The two that say callers must cast stop being true once a typed form exists, so they now point to it, and the batch form and ExecuteQuery gain the same pointer. The interface comment gets a short remark explaining where the typed forms live and why they are not members, because the next maintainer will probably be tempted to move them in.

Tests can use a small fake handler that returns prepared values. They should pin down that a matching value comes back as is, that null is returned for string and for a nullable int but rejected for int, that a boxed int asked for as long throws with both type names and the operation in the message, and that a bad entry in a batch reports its zero-based index. It is also worth checking that the arguments reach the underlying member unchanged, above all the two tick values of GetReleaseDiagramInfoAs, which share a type and could be swapped without the compiler noticing.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Provides the methods for the IItem interface, defined for all client or server items.
     /// </summary>
+    /// <remarks>
+    /// Some methods return their result typed as object. The typed forms of those methods are
+    /// extension methods in <see cref="ItemHandlerTypedResults"/>, not members of this interface,
+    /// so that the classes implementing it don't need to provide them.
+    /// </remarks>
     public interface IItemHandler
     {
 
@@ -187,8 +192,9 @@
             Codice.CM.Common.EnumRevisionType type);
 
         /// <summary>
-        /// The time range is given as UTC ticks; the result is typed as object, so callers must
-        /// cast it to the expected type.
+        /// The time range is given as UTC ticks; the result is typed as object. Use
+        /// <see cref="ItemHandlerTypedResults.GetReleaseDiagramInfoAs{T}"/> to get it as the
+        /// expected type.
         /// </summary>
         object GetReleaseDiagramInfo(
             Codice.CM.Common.RepId repId,
@@ -206,7 +212,8 @@
             long utcEndTicks);
 
         /// <summary>
-        /// Runs a Query object; the result is typed as object, so callers must cast it to the
+        /// Runs a Query object; the result is typed as object. Use
+        /// <see cref="ItemHandlerTypedResults.ExecuteSimpleQueryAs{T}"/> to get it as the
         /// expected type.
         /// </summary>
         object ExecuteSimpleQuery(
@@ -233,14 +240,17 @@
 
         /// <summary>
         /// Batch form; repIds and queries are read as parallel lists, so query i runs in repository
-        /// i and the result array follows the same order.
+        /// i and the result array follows the same order. When all the queries yield the same type,
+        /// use <see cref="ItemHandlerTypedResults.ExecuteSimpleQueriesAs{T}"/> to get a typed array.
         /// </summary>
         object[] ExecuteSimpleQuery(
             Codice.CM.Common.Serialization.RepIdArray repIds,
             Codice.CM.Common.Query[] queries);
 
         /// <summary>
-        /// Runs a query given as a string rather than as a Query object.
+        /// Runs a query given as a string rather than as a Query object. The result is typed as
+        /// object; use <see cref="ItemHandlerTypedResults.ExecuteQueryAs{T}"/> to get it as the
+        /// expected type.
         /// </summary>
         object ExecuteQuery(
             Codice.CM.Common.RepId repId,
@@ -766,4 +776,94 @@
         /// </summary>
         bool TryExecutePurge(Guid purgeId);
     }
+
+    /// <summary>
+    /// Typed forms of the <see cref="IItemHandler"/> methods whose result is typed as object.
+    /// All of them throw an <see cref="InvalidCastException"/> that names the operation and both
+    /// types when the result is not of the expected type.
+    /// </summary>
+    public static class ItemHandlerTypedResults
+    {
+        /// <summary>
+        /// Typed form of GetReleaseDiagramInfo.
+        /// </summary>
+        public static T GetReleaseDiagramInfoAs<T>(
+            this IItemHandler itemHandler,
+            Codice.CM.Common.RepId repId,
+            long utcStartTicks,
+            long utcEndTicks,
+            int stage)
+        {
+            return ConvertResult<T>(
+                itemHandler.GetReleaseDiagramInfo(repId, utcStartTicks, utcEndTicks, stage),
+                "GetReleaseDiagramInfo");
+        }
+
+        /// <summary>
+        /// Typed form of ExecuteSimpleQuery for a single query.
+        /// </summary>
+        public static T ExecuteSimpleQueryAs<T>(
+            this IItemHandler itemHandler,
+            Codice.CM.Common.RepId repId,
+            Codice.CM.Common.Query query)
+        {
+            return ConvertResult<T>(
+                itemHandler.ExecuteSimpleQuery(repId, query),
+                "ExecuteSimpleQuery");
+        }
+
+        /// <summary>
+        /// Typed form of the batch ExecuteSimpleQuery, for queries that all yield the same type.
+        /// The error raised for an unexpected result includes the zero-based query index.
+        /// </summary>
+        public static T[] ExecuteSimpleQueriesAs<T>(
+            this IItemHandler itemHandler,
+            Codice.CM.Common.Serialization.RepIdArray repIds,
+            Codice.CM.Common.Query[] queries)
+        {
+            object[] results = itemHandler.ExecuteSimpleQuery(repIds, queries);
+
+            if (results == null)
+                return null;
+
+            T[] typedResults = new T[results.Length];
+            for (int i = 0; i < results.Length; i++)
+            {
+                typedResults[i] = ConvertResult<T>(
+                    results[i],
+                    string.Format("ExecuteSimpleQuery (query {0})", i));
+            }
+
+            return typedResults;
+        }
+
+        /// <summary>
+        /// Typed form of ExecuteQuery.
+        /// </summary>
+        public static T ExecuteQueryAs<T>(
+            this IItemHandler itemHandler,
+            Codice.CM.Common.RepId repId,
+            string query)
+        {
+            return ConvertResult<T>(
+                itemHandler.ExecuteQuery(repId, query),
+                "ExecuteQuery");
+        }
+
+        static T ConvertResult<T>(object result, string operation)
+        {
+            if (result is T)
+                return (T)result;
+
+            // null is only a valid result for reference and nullable types
+            if (result == null && default(T) == null)
+                return default(T);
+
+            throw new InvalidCastException(string.Format(
+                "{0} returned {1}, but {2} was expected.",
+                operation,
+                result == null ? "null" : result.GetType().ToString(),
+                typeof(T)));
+        }
+    }
 }
